Most properties on the metrocluster-check-get-iter request and result types only store a value, yet each is written out with its own private field and full accessors. That boilerplate hides the one member that needs real care, max-records and its Specified flag. The remark that num-records is mandatory even for an empty page also sits on a private field, not on the property callers use. Please make the plain properties read as plain, with that remark on NumRecords. Public names, types, XML mapping, validation attributes and max-records behaviour must stay as they are.

Six properties across the two classes do nothing except hold a value: DesiredAttributes, Query and Tag on the request, and AttributesList, NextTag and NumRecords on the result. Each has a private field declared near the top of its class, a getter that returns that field and a setter that assigns it. No accessor among these six checks, converts or reacts to anything. The same idea is written six times, and the only things that vary are the type and the name.

The cost is in reading. The request class opens with a run of private fields, and among them sits MaxRecordsSpecified, a public switch marked XmlIgnore that decides whether max-records is emitted. That flag deserves attention, because a value held in MaxRecordsField is not sent while it is false. Surrounded by fields that carry no meaning of their own, it looks like one more piece of plumbing. With QueryField, TagField and DesiredAttributesField gone, what remains at the top is exactly the pair that has to be understood together.

The result class has a related awkwardness. The summary explaining that the count ranges from 0 to 4294967295 and is required, so that an empty reply still carries num-records, is attached to the private NumRecordsField. Someone using the type works with NumRecords, and a tooltip on that property shows none of this. Once the field goes, the summary needs a new home anyway, and the property is the right one, directly above the Required and Range attributes it describes.

Auto-implemented properties are the natural replacement. They express a get and set pair over hidden storage, which is all these six members are, and each shrinks to one line below its attributes. They have been in the language since C# 3, so a code base that already uses nullable value types such as long? very probably compiles them without any change of settings. I avoid property initialisers and expression bodies, which need a newer compiler and would bring nothing here.

Turning the members into public fields would be shorter still, but it is the wrong trade. It changes the shape of the type for compiled callers and for any code that looks properties up by reflection, and the validation attributes may only be honoured on properties. Keeping them as properties with public getters and setters means source callers and compiled callers both go on working, because the accessor signatures are the same as today.

I also considered a shared base or helper for the two iterator types, since both carry arrays of MetroclusterCheckInfo. That does not hold up. The arrays have different element names, desired-attributes, query and attributes-list, and they belong to different base classes, NaApi and ApiResult. Pulling them together would add indirection around the XML mapping to save a handful of lines, and it would make the wire format harder to read straight from the class.

MaxRecords stays out of this. Its setter probably keeps MaxRecordsSpecified in step with the value, and an auto-implemented property has no place to do that. MaxRecordsField therefore remains, as does the public flag, which callers may set directly. Turning the flag into something computed from the value would be tempting, but it could break code that assigns it, and this work is not meant to alter what any caller can do.

For the XML, what matters is that the attributes stay on the same public members in the same order. XmlSerializer works with public properties and fields and ignores private ones, so the private backing fields never took part in the mapping. XmlArray, XmlArrayItem and XmlElement remain directly above their properties. DesiredAttributes still follows MaxRecordsSpecified in the request, Tag still follows Query, and AttributesList, NextTag and NumRecords keep their sequence in the result.

Take a request whose Tag is set to "abc". Today the setter stores "abc" in TagField, the getter returns it, and the serializer writes a tag element containing abc. Afterwards the hidden storage receives "abc", the getter returns the same string, and the same element is written. If Tag is never assigned, both forms read null, since neither gives the storage a starting value, and the serializer sees the same null it sees today.

An empty reply is the more telling case. When num-records arrives as 0, NumRecords is a long? holding 0, with HasValue true, both now and afterwards. When the element is absent, NumRecords is null in both forms. That distinction between zero and missing is what the Required attribute rests on, so the type has to stay nullable, and it does. AttributesList and NextTag likewise start out as null if nothing sets them.

The one thing that really disappears is the set of private field names. Neither class is declared partial, so no other file can refer to TagField or NumRecordsField in ordinary code, and any leftover use inside the class would fail to compile. Reflection over private names is the only remaining route. It seems very unlikely, because the validation attributes sit on the properties, but a quick search for names ending in Field in the validation and cmdlet code is worth doing before merging.

A test should pin down the XML and not the accessors. One case would serialize a request with DesiredAttributes, Query, Tag and MaxRecords all set, and compare element names and order with the output produced before the change. A second would leave everything unset and compare again. For the result, a reply with num-records of 0 and no next-tag should give NumRecords equal to 0 and NextTag equal to null, and a reply without num-records should still leave NumRecords null.

Apart from the better placed description on NumRecords, nobody using these types should notice a difference. The gain is for whoever next adds or reviews an element here: a plain member takes a single line under its attributes, and a member with written-out accessors signals that something happens in them. That signal is worthless while every property is written in full, and it becomes reliable once the six trivial ones are not.

@@ -18,8 +18,6 @@
   [XmlRoot("metrocluster-check-get-iter")]
   public class MetroclusterCheckGetIter : NaApi<MetroclusterCheckGetIterResult> {
 
-    private MetroclusterCheckInfo[] DesiredAttributesField;
-
     private long? MaxRecordsField;
 
     /// <summary>
@@ -29,20 +27,9 @@
     [XmlIgnore]
     public bool MaxRecordsSpecified;
 
-    private MetroclusterCheckInfo[] QueryField;
-
-    private string TagField;
-
     [XmlArray("desired-attributes")]
     [XmlArrayItem("metrocluster-check-info")]
-    public MetroclusterCheckInfo[] DesiredAttributes {
-      get {
-        return DesiredAttributesField;
-      }
-      set {
-        DesiredAttributesField = value;
-      }
-    }
+    public MetroclusterCheckInfo[] DesiredAttributes { get; set; }
 
     /// <summary>
     /// The lower bound of 1 rules out a zero page size. The upper bound is the unsigned 32-bit
@@ -64,70 +51,29 @@
 
     [XmlArray("query")]
     [XmlArrayItem("metrocluster-check-info")]
-    public MetroclusterCheckInfo[] Query {
-      get {
-        return QueryField;
-      }
-      set {
-        QueryField = value;
-      }
-    }
+    public MetroclusterCheckInfo[] Query { get; set; }
 
     [XmlElement("tag")]
-    public string Tag {
-      get {
-        return TagField;
-      }
-      set {
-        TagField = value;
-      }
-    }
+    public string Tag { get; set; }
   }
   [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Metrocluster830.MetroclusterCheckGetIterResult")]
   public class MetroclusterCheckGetIterResult : ApiResult {
 
-    private MetroclusterCheckInfo[] AttributesListField;
+    [XmlArray("attributes-list")]
+    [XmlArrayItem("metrocluster-check-info")]
+    public MetroclusterCheckInfo[] AttributesList { get; set; }
 
-    private string NextTagField;
+    [XmlElement("next-tag")]
+    public string NextTag { get; set; }
 
     /// <summary>
     /// Ranges from 0 to 4294967295 and is Required, so a reply with no records still has to carry
     /// num-records.
     /// </summary>
-    private long? NumRecordsField;
-
-    [XmlArray("attributes-list")]
-    [XmlArrayItem("metrocluster-check-info")]
-    public MetroclusterCheckInfo[] AttributesList {
-      get {
-        return AttributesListField;
-      }
-      set {
-        AttributesListField = value;
-      }
-    }
-
-    [XmlElement("next-tag")]
-    public string NextTag {
-      get {
-        return NextTagField;
-      }
-      set {
-        NextTagField = value;
-      }
-    }
-
     [XmlElement("num-records")]
     [Required]
     [Range(0, 4294967295)]
-    public long? NumRecords {
-      get {
-        return NumRecordsField;
-      }
-      set {
-        NumRecordsField = value;
-      }
-    }
+    public long? NumRecords { get; set; }
   }
 
   #endregion MetroclusterCheckGetIter
